Affection widgets redraw every time the couple's affection or marital situation changes, even while the widget is disabled or sits in a closed popup. Nobody sees that work, and several changes in a row each pay for a full redraw. I would like a per-widget inspector setting, off by default, that holds these event-driven redraws while the widget is hidden and does a single one when it is shown again. Explicit refresh calls must stay immediate, and switching to another couple should drop a redraw still waiting for the previous one. Widgets without the setting must behave as today.

Today the base class subscribes Refresh directly to OnAffectionChanged, and ChangeEventAndRefresh ends with an unconditional call to Refresh. Neither path asks whether the widget is on screen. These subscriptions are plain C# event handlers, so Unity does not suspend them when a component is disabled or its object is inactive. A bound widget in a closed popup therefore keeps redrawing for as long as the binding lives. The cost of one redraw depends on the subclass, and is probably modest, but it is repeated for a picture that nobody can see.

The remedy belongs between the event and Refresh, not inside Refresh. Refresh is abstract, so guarding it would mean repeating the same check in each subclass. It would also alter explicit calls: the house popup panel and the event popup gauge both call Refresh themselves, and they should get a redraw at that moment whatever the widget's state. I add a small private method, RefreshOrDefer, which both event paths use. It calls Refresh straight away unless the option is on and the widget is not active and enabled, in which case it only records that a redraw is owed.

Unsubscribing on disable and resubscribing on enable is the obvious alternative, but I prefer not to do that. It would lose the knowledge that something changed, so I would have to redraw on every enable, and it would spread the subscription bookkeeping over two more lifecycle methods. ChangeEventAndRefresh also has a job besides drawing: it moves the handler to the couple's current CoupleAffection. That has to happen while hidden too, otherwise later changes on the new affection would go unheard. So the rebinding stays immediate and only the drawing waits.

The setting has to be opt-in. A subclass could deactivate its own object in Refresh when there is nothing to show and rely on a later event to bring it back. With deferral on, such a widget would never wake itself, because the redraw that reactivates it would be waiting for the activation. With deferRefreshWhileHidden false by default, the condition in RefreshOrDefer fails at once, the pending flag is never set, and the new OnEnable does nothing. Existing prefabs keep their immediate redraws.

Take a bound widget in an inactive popup whose affection changes three times before the popup opens. Under the present lines Refresh runs three times while hidden and not at all on opening. With the option on, the three events leave refreshPending true and call Refresh zero times; opening the popup triggers OnEnable, which clears the flag and calls Refresh once, reading the latest state. With the option off, the count is still three calls while hidden and none on opening.

Switching couples needs a decision. Suppose couple A changes while the widget is hidden, and then ChangeCouple binds couple B. If the flag survived, the next enable would redraw for B, although the documented contract says that binding alone does not redraw. I clear the flag in ChangeCouple, after the early return. Callers that switch couples remain responsible for calling Refresh, as they are now. Passing the same couple again returns before that point, so a redraw owed to it is kept, which is right because nothing about the binding has changed.

An explicit Refresh on a hidden widget does not clear the flag, since the base class has no hook around the abstract method. The worst outcome is one redundant redraw on the next enable, which is harmless and not worth renaming a public method for. In OnEnable I reset the flag before calling Refresh, so an event raised during the redraw is not swallowed by a later reset.

OnEnable is protected virtual, in line with OnDestroy. Unity invokes only the most derived version of such a message, so a subclass with its own OnEnable must override this one and call the base, or its owed redraw never arrives. That still has to be checked before the setting is turned on for a given widget. OnEnable also runs before Start, so a subclass that prepares its references in Start would need the same check. Every removal of the affection handler must now name RefreshOrDefer as well, including the one in OnDestroy; removing Refresh there would silently match nothing and leave a destroyed widget subscribed.

A test can use a tiny subclass that counts Refresh calls. It should pin down immediate redraws with the option off, a single redraw after several hidden changes with it on, and no redraw on enable when nothing changed. It should also cover a marital change while hidden followed by a change on the new affection, the dropped redraw after switching couples, and no calls after destruction.

@@ -1,8 +1,9 @@
 /*
  * Base for UI widgets that show one couple's affection. ChangeCouple hooks the couple's
- * marital-situation event, and AddCoupleEvent hooks the subclass's Refresh to the couple's current
+ * marital-situation event, and AddCoupleEvent hooks RefreshOrDefer to the couple's current
  * CoupleAffection. A marital change rebuilds that affection binding from the same couple and
- * redraws. OnDestroy removes both subscriptions.
+ * redraws. With deferRefreshWhileHidden set, redraws caused by events wait until the widget is
+ * enabled again. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     public abstract class AffectionDisplay : MonoBehaviour
     {
         [SerializeField] private TPLib.UI.Tooltips.TPGenericTooltipDisplayer affectionTooltipDisplayer;
+        // Leave this off for widgets whose Refresh reactivates their own object: a deferred redraw
+        // only runs once something else has enabled the widget.
+        [SerializeField] private bool deferRefreshWhileHidden = false;
+
+        // True when an event asked for a redraw while the widget was hidden.
+        private bool refreshPending;
         
         public CoupleAffection LinkedAffection { get; private set; }
         public Couple LinkedCouple { get; private set; }
@@ -18,7 +25,7 @@
 
         /// <summary>
         /// Binding alone does not redraw; Refresh runs only when the affection or marital situation
-        /// changes, or when a caller invokes it.
+        /// changes (possibly deferred until the widget is shown), or when a caller invokes it.
         /// </summary>
         public virtual void ChangeCouple(Couple newCouple)
         {
@@ -26,6 +33,9 @@
             if (newCouple == LinkedCouple) {
                 return;
             }
+
+            // A deferred redraw belongs to the previous couple.
+            refreshPending = false;
 
             if (LinkedCouple != null) {
                 LinkedCouple.OnMaritalSituationChanged -= ChangeEventAndRefresh;
@@ -45,10 +55,10 @@
         protected virtual void AddCoupleEvent(Couple newCouple)
         {
             if (LinkedAffection != null) {
-                LinkedAffection.OnAffectionChanged -= Refresh;
+                LinkedAffection.OnAffectionChanged -= RefreshOrDefer;
             }
             if (newCouple is { CoupleAffection: not null }) {
-                newCouple.CoupleAffection.OnAffectionChanged += Refresh;
+                newCouple.CoupleAffection.OnAffectionChanged += RefreshOrDefer;
             }
             
             LinkedAffection = newCouple?.CoupleAffection;
@@ -56,12 +66,38 @@
 
         /// <summary>
         /// The couple's CoupleAffection may differ after a marital change, so the handler moves to
-        /// the current one before redrawing.
+        /// the current one before redrawing. This happens at once even if the redraw is deferred.
         /// </summary>
         private void ChangeEventAndRefresh()
         {
             AddCoupleEvent(LinkedCouple);
+            RefreshOrDefer();
+        }
+
+        /// <summary>
+        /// Redraws in response to an event, or remembers to do so when the widget is hidden and
+        /// deferring is turned on.
+        /// </summary>
+        private void RefreshOrDefer()
+        {
+            if (deferRefreshWhileHidden && !isActiveAndEnabled) {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Runs the deferred redraw, if any. Overrides must call the base method.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (refreshPending) {
+                refreshPending = false;
+                Refresh();
+            }
         }
 
         protected virtual void OnDestroy()
@@ -70,7 +106,7 @@
                 LinkedCouple.OnMaritalSituationChanged -= ChangeEventAndRefresh;
             }
             if (LinkedAffection != null) {
-                LinkedAffection.OnAffectionChanged -= Refresh;
+                LinkedAffection.OnAffectionChanged -= RefreshOrDefer;
             }
         }
     }
